The Scan Enable field displays its value as a raw number with a readable name beside it, but it can only be written in hex. Someone who types the very name the field displays gets an exception and has to remember which number stands for which combination of scans. Let the Scan Enable field also take that displayed name, ignoring letter case and surrounding spaces, for each of the values 0 through 3. Hex input must keep storing what it stores now, and text that is neither hex nor one of those names must still be refused with the same kind of exception.

The Scan Enable field is lopsided. When the list is filled, it gets both the formatted 8-bit number and a name, found by passing the value through ScanEnableInfo.ValueToScanEnable and then ScanEnableInfo.ScanEnableToString. When the field is written, the text goes straight to Convert.ToUInt32 with base 16. So the name is something a person can read but never type, although for a field with so few meaningful values the name is the easier thing to remember.

The values worth naming are few and fixed. Inquiry scan and page scan are each on or off, which gives 0 through 3. That makes a reverse lookup cheap: ask the existing lookup for the name of each of the four values and compare it with the text. I prefer this to writing the names into this class, because a second copy could drift from what the field displays, and the point is that the displayed name is accepted. It also means I do not depend on the exact wording here.

Order matters. I try hex first and turn to names only when the conversion throws FormatException. Anything that parses today therefore never reaches the name lookup and stores the same number. Looking up names first would run the lookup on every write, and a name that happened to be made of hex digits would change the meaning of input that works now. A name that merely starts with a hex digit is no trouble, since Convert.ToUInt32 rejects trailing characters with a FormatException as well.

Some inputs make this concrete. "03" stores 3 under the present line and still stores 3. "1FF" stores 511 today, because values above 8 bits are not rejected, and I leave that alone: range checking is a separate question. The text that ScanEnableToString gives for value 1 throws a FormatException today, assuming it is not itself hex, and will store 1. "xyz" throws a FormatException today and will still do so, because the handler rethrows when no name matches.

The odd inputs need care too. Null converts to 0 at present and returns before any name handling, so trimming inside the handler never meets a null. An empty string makes the conversion throw ArgumentOutOfRangeException, which I do not catch, so it surfaces unchanged. Text of only spaces does reach the handler and trims to nothing, so I refuse an empty name outright rather than risk matching an empty entry from the lookup. Trimming applies to names only: " 01 " fails as hex today, is not a name, and still fails.

I compare with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. If two of the four values shared a name, the lowest would win. That is probably not the case, since the four combinations mean different things, but the lookup's output for 0 through 3 still has to be checked for distinct names.

Status also displays a name next to its number, and one could ask for the same there. I keep it out. Error codes cover a much wider range, and values without a definition probably share some fallback text, so a name might not lead back to one value. Scan Enable has no such doubt in its four combinations. The parameter comment on the write method should say that Scan Enable takes the name as well, and the comments at the display and write sites should agree with it.

A test should go through the values 0 to 3, take each displayed name, write it to index 3 and expect the same value in the packet, once as displayed and once with changed case and padding. It should also pin that "03" stores 3, that null stores 0, that "1FF" stores 511, and that both "xyz" and a string of spaces throw FormatException and leave the earlier value in place. The last point holds because the assignment happens only after the parse returns.

@@ -55,7 +55,7 @@
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(Command.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(Command.UserFields.CommandOpcode)), "", "", false, true, false, SELSATRO.Framework.DataEntryMode.Integer));
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(Command.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(Command.UserFields.Status)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Integer));
             // The scan enable value is shown as a raw 8-bit number next to the name found by the
-            // ScanEnableInfo lookup.
+            // ScanEnableInfo lookup. The same name is accepted when the field is written.
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Scan Enable", ScanEnableInfo.ScanEnableToDescription(), 8, FormatValue(Command.UserFields.ScanEnable, 8, false), ScanEnableInfo.ScanEnableToString(ScanEnableInfo.ValueToScanEnable(Command.UserFields.ScanEnable)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Integer));
             
         }
@@ -64,7 +64,8 @@
         /// Populates the packet from the GUI data elements.
         /// </summary>
         /// <param name="index">The index of the GUI data element being updated</param>
-        /// <param name="value">The new value of the GUI data element being updated</param>
+        /// <param name="value">The new value of the GUI data element being updated, as hex text.
+        /// Scan Enable also takes the name shown next to its value.</param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForReadScanEnable Command = (CommandCompleteForReadScanEnable)packet;
@@ -87,11 +88,53 @@
             }
             else if (index == ++curIndex)
             {
-                // The value is read as base 16, so "03" stores 3. Values above 8 bits are not
-                // rejected here.
-                Command.UserFields.ScanEnable = Convert.ToUInt32(value, 16);
+                // The value is read as base 16, so "03" stores 3, or else as a displayed name.
+                // Values above 8 bits are not rejected here.
+                Command.UserFields.ScanEnable = ParseScanEnable(value);
             }
             
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts the text entered for Scan Enable to its value.
+        /// </summary>
+        /// <param name="text">Hex text, or the name shown next to the value</param>
+        /// <returns>The scan enable value</returns>
+        private static uint ParseScanEnable(string text)
+        {
+            try
+            {
+                return Convert.ToUInt32(text, 16);
+            }
+            catch (FormatException)
+            {
+                // Not hex, so it may be a name. Any other text is still refused.
+                uint value;
+                if (!TryFindScanEnable(text.Trim(), out value))
+                {
+                    throw;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the scan enable value that is displayed under the given name.
+        /// </summary>
+        private static bool TryFindScanEnable(string name, out uint value)
+        {
+            // Inquiry scan and page scan are each on or off, which gives the values 0 through 3.
+            for (value = 0; value <= 3; value++)
+            {
+                string candidate = ScanEnableInfo.ScanEnableToString(ScanEnableInfo.ValueToScanEnable(value));
+                if (name.Length > 0 && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
